The budget change history can only be listed in full, page by page. Someone looking for what changed in a given week has to leaf through every row. Let callers of the history listing optionally give a first day, a last day or both, counting both days whole, and have the total record count cover only that range. Calls that give no days must behave as they do now.

Listar accepts a budget id and a RequestDT, and the only condition on the count is that ProPresupuestoId equals @PresupuestoId. The second query then adds only the order and limit text from the request. Nothing in these lines lets a caller narrow the history by time, although FechaHora is what dates each change. For a budget with a long history, the sole way to find the changes of one day is to page until they turn up.

I add two optional dates after the request, so existing two-argument calls still compile; the test that lists a budget's history and expects a single row calls it that way. The range has to reach both queries. If I restricted only the page, RecordsTotal would still announce the whole history and a pager would offer empty pages. If the caller trimmed the returned rows instead, it would be filtering one page that had already been cut by the limit. So I build one condition and use it in both places, which means the count query needs the ppch alias that the condition refers to.

The bounds are whole days. The start is taken at midnight of the first day and compared with greater-or-equal; the end is midnight after the last day and compared with strictly less. Comparing directly against the last day at midnight would lose nearly everything that happened on it. The dates travel as bound parameters next to the budget id, and the comment saying only the id is bound has to change, as do the summary of RecordsTotal and the remark about an empty history.

Take a budget with changes on 20 February 2024 at 09:00, 5 March 2024 at 14:15 and 6 March 2024 at 00:00. Today the count is 3 whatever the caller is after. With 5 March as both first and last day, the bounds become 5 March 00:00 and 6 March 00:00, so only the 14:15 row qualifies and the count is 1. With only a first day of 5 March, the count is 2. With neither day, the condition is an empty string, both queries select what they select now, and the count stays 3.

A first day later than the last one matches nothing, so the count is 0 and the result is an empty list, which seems a fair answer and needs no special error. A last day of DateTime.MaxValue cannot be moved forward by a day and throws; that calculation sits inside the try, so it should surface as a message like any other failure. I assume FechaHora is a date-time column, which its use here suggests but which should be checked. Tests should pin a late-afternoon row on the last day, a row at the following midnight, each bound alone, and RecordsTotal under a limit smaller than the number of matches.

@@ -19,20 +19,38 @@
     {
         /// <summary>
         /// Returns a page of history rows mapped to T, with RecordsTotal holding the full count for
-        /// the budget rather than the page size.
+        /// the budget rather than the page size. When desde or hasta is given, the rows and the
+        /// count cover only changes made from the day of desde to the day of hasta, both included.
         /// </summary>
-        public Transaction Listar<T>(Int64 presupuestoId, RequestDT request)
+        public Transaction Listar<T>(Int64 presupuestoId, RequestDT request, DateTime? desde = null, DateTime? hasta = null)
         {
             var result = new Transaction();
             try
             {
-                var querySql = @"SELECT COUNT(*) FROM pro_presupuestos_cabeceras_historicos WHERE ProPresupuestoId = @PresupuestoId";
-
-                var queryPresupuestoId = new { PresupuestoId = presupuestoId };
-
-                // The count is taken first, so an empty history skips the joined query and returns
-                // an empty list.
-                var totalData = ADB.Query<Int32>(querySql, queryPresupuestoId);
+                DateTime? inicio = null;
+                DateTime? fin = null;
+                var filtroFechas = "";
+
+                if (desde.HasValue)
+                {
+                    inicio = desde.Value.Date;
+                    filtroFechas += " AND ppch.FechaHora >= @Inicio";
+                }
+
+                if (hasta.HasValue)
+                {
+                    // The upper bound is the following midnight, so the last day counts whole.
+                    fin = hasta.Value.Date.AddDays(1);
+                    filtroFechas += " AND ppch.FechaHora < @Fin";
+                }
+
+                var querySql = @"SELECT COUNT(*) FROM pro_presupuestos_cabeceras_historicos ppch WHERE ppch.ProPresupuestoId = @PresupuestoId" + filtroFechas;
+
+                var parametros = new { PresupuestoId = presupuestoId, Inicio = inicio, Fin = fin };
+
+                // The count is taken first, so when no row matches, the joined query is skipped and
+                // an empty list is returned.
+                var totalData = ADB.Query<Int32>(querySql, parametros);
 
                 var paginatedResult = new List<T>();
 
@@ -65,10 +83,10 @@
                     var SqlLimit = request.SqlLimit;
 
                     // The order and limit clauses are inserted as raw text after the WHERE clause.
-                    // Only the budget id goes in as a bound parameter.
-                    var query_Historico = string.Format("{0} {1} {2}", querySql_Historico, SqlOrder, SqlLimit);
-
-                    paginatedResult = ADB.QueryList<T>(query_Historico, queryPresupuestoId);
+                    // The budget id and the date bounds go in as bound parameters.
+                    var query_Historico = string.Format("{0} {1} {2}", querySql_Historico + filtroFechas, SqlOrder, SqlLimit);
+
+                    paginatedResult = ADB.QueryList<T>(query_Historico, parametros);
                 }
 
                 result.RecordsTotal = totalData;
